The X-ray edge data for this element gives only an energy and a shell label for each edge. Nothing says how large the shell's cross section is where the edge begins, so an edge table or chart can show where absorption starts but not how strongly. Collecting the edges should also give, for each edge, the tabulated cross section at its threshold, in the same order as the energies and labels. It should need no energy grid or prior interpolation, and should be reset along with the other edge data. Existing energies, labels and totals must stay as they are.

GetXrayAbsorptionEnergies currently describes an edge with two facts: the first energy of its table goes into XrayEdgeEnergies and a shell name goes into XrayEdgeLabels, twenty of each. The index is the only link between the two. The cross section that belongs to that first energy sits in the matching XS table, but nothing carries it across, so a consumer that wants the size of an edge has to know that index 0 means EN534 and XS534, index 19 means EN559 and XS559, and so on. That mapping belongs here, next to the energies and labels.

The closest thing already available is XSINT522, and it does not answer the question. It is a running combination of twenty tables, so a single shell cannot be read back out of it. It also holds one value per entry of MyVariables.EnergyList, and a grid chosen by the user need not contain the edge energy at all. Reading an edge strength from it would give a mixture of shells at a nearby energy. The first entry of each XS table is the direct source, and using it means the edge data still does not depend on InterpolateLinear having run.

I want a third public static list, XrayEdgeCrossSections, parallel to the existing two. Gathering everything into one list of edge objects would be tidier, but the edge table code indexes XrayEdgeLabels and XrayEdgeEnergies with the same counter, and the graph code compares XrayEdgeEnergies[i] with 1. Those reads have to keep working, and one more parallel list fits them without disturbing anything. I also prefer filling it in the same method rather than in a separate one, because a caller could forget a separate call and end up with energies that have no matching strengths.

Take the K edge, and suppose for illustration that EN534 begins at 0.06 and XS534 begins at 1500. Today the call leaves 0.06 and "K (1S1/2)" at index 0 of the two lists, and the 1500 is not exposed. With the change, index 0 holds the same 0.06 and the same label, and XrayEdgeCrossSections[0] is 1500. For the last edge, index 19 pairs the first energy of EN559 with the first value of XS559.

Repeated calls need care, because the method appends. ClearLists therefore has to empty the new list as well. If it did not, a clear followed by a second call would leave 20 energies, 20 labels and 40 cross sections, and anything looping over the new list's count would run past the end of the others. The code that collects edges calls ClearLists immediately before GetXrayAbsorptionEnergies, so putting the reset there covers that path. Calling twice without clearing still duplicates entries as it does now, but all three lists grow together to 40 and stay aligned.

The new reads assume that each XS table can be indexed like its EN partner and has at least one point. That is probably safe, since the two are used as pairs for interpolation, but it should be confirmed by building. The stored number is the raw first table value, with no scaling. The unit is probably b/atom, as the totals are summed from these tables in that unit. If a table happened to open with a zero at threshold, the list would report that zero faithfully, so the data deserves a glance.

Several comments describe the edge data as two lists, or as energies and labels only. The file header, the remark on keeping the lists aligned, the method summary and the warning about reordering blocks all need to cover three lists, otherwise the next person to reorder one may miss the new one.

A test should clear, collect, and check that all three lists have 20 entries, with index 0 equal to XS534[0] and index 19 equal to XS559[0]. It should do so with no interpolation beforehand, then clear and collect again and expect 20 rather than 40. Checking the energies and labels against their present contents would pin down that existing consumers get what they get today.

@@ -3,8 +3,9 @@
  * MyVariables.EnergyList, and sums them into a per-energy total in b/atom. InterpolateLinear must
  * run first: it fills the four single-table lists and builds XSINT522 as a running combination of
  * twenty tables. GetXS501 then adds the five lists index by index. GetXrayAbsorptionEnergies
- * separately fills two parallel lists of edge energies and shell labels. All state is held in
- * static lists, so ClearLists resets that state before another run.
+ * separately fills three parallel lists of edge energies, cross sections at those energies and
+ * shell labels; it needs no interpolation beforehand. All state is held in static lists, so
+ * ClearLists resets that state before another run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,15 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
-        /// Parallel to XrayEdgeLabels: entry i of each list describes the same edge, so the two
-        /// lists must keep the same length and order.
+        /// Parallel to XrayEdgeCrossSections and XrayEdgeLabels: entry i of each list describes the
+        /// same edge, so the three lists must keep the same length and order.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
+        /// <summary>
+        /// Cross section of the edge's own shell at the edge energy, as tabulated. It is not read
+        /// from XSINT522, which combines all shells and is tied to the energy grid.
+        /// </summary>
+        public static List<double> XrayEdgeCrossSections = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
 
         //In b/atom
@@ -106,8 +112,9 @@
 
 
         /// <summary>
-        /// Appends, and does not replace, twenty edge energies and twenty labels. ClearLists has to
-        /// run between calls, or the lists grow with repeated copies.
+        /// Appends, and does not replace, twenty edge energies, twenty cross sections at those
+        /// energies and twenty labels. ClearLists has to run between calls, or the lists grow with
+        /// repeated copies.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
@@ -134,8 +141,31 @@
             XrayEdgeEnergies.Add(EPICS2017_070.EN552[0]);
             XrayEdgeEnergies.Add(EPICS2017_070.EN559[0]);
 
-            // Labels are added in the same order as the energies above, EN534 through EN559.
-            // Reordering either block alone would pair energies with the wrong shells.
+            // The first value of each XS table belongs to the first energy of its EN table, so it
+            // is the shell's cross section right at the edge.
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS534[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS535[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS536[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS537[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS538[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS539[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS540[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS541[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS542[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS543[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS544[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS545[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS546[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS547[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS548[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS549[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS550[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS551[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS552[0]);
+            XrayEdgeCrossSections.Add(EPICS2017_070.XS559[0]);
+
+            // Labels are added in the same order as the two blocks above, 534 through 559.
+            // Reordering any one block alone would pair values with the wrong shells.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -173,6 +203,7 @@
             // Without this, the next GetXrayAbsorptionEnergies call would append after the old
             // entries and shift the pairing seen by consumers.
             XrayEdgeEnergies.Clear();
+            XrayEdgeCrossSections.Clear();
             XrayEdgeLabels.Clear();
         }
     }
